The service always asks the service host for exactly two minutes of extra start time. It ignores the start parameters it receives. On slow machines, or where the task directory takes long to reach, that delay can be too short, and changing it means rebuilding. Operators should be able to set the extra start time through a start parameter. The current two minutes stays the default.

Today `OnStart` calls `RequestAdditionalTime(120000)` inside a try/catch that swallows any failure. It then spawns the init thread. The `args` array it receives is never read, so nothing lets an administrator change the delay. It is a literal in the code. The init thread creates and starts the `TaskManagerClient`, and that can probably take a while when the directory is remote or slow. A fixed two minutes is a guess the operator cannot correct.

The natural channel is the `args` parameter. The service host hands over the start parameters typed in the service properties or passed to `sc start`, and `OnStart` already receives them. Reading a setting from `SetupParameters.Default` is another option the file suggests, since that type is already used for the event source. But it would mean inventing a new key in a configuration format that other components probably share. I would rather not touch a stored format. A start parameter also fits the case: an operator raises the delay for one troublesome start without redeploying anything.

I will recognise an argument of the form `/additionaltime:NNN`, where NNN is a number of milliseconds. The prefix is matched case-insensitively. The lookup goes into a small static helper next to the lifecycle methods, so `OnStart` keeps its shape. The old literal becomes a named default constant, and the comment above the call is adjusted because "two more minutes" would no longer always be true. Only a value that parses as an int and is strictly positive is accepted. Anything else falls back to the default: a missing number, text, zero or a negative value. This way a typo can never make the start fail or request no extra time. If several matching arguments are given, the first valid one wins. A null array or null entries are skipped, which keeps the helper safe even though the host normally passes a non-null array. A value larger than the host allows would make `RequestAdditionalTime` throw, and the existing catch already swallows that, so start still proceeds.

Some examples. With `args` equal to `{"/additionaltime:300000"}`, the current code requests 120000 ms and the new code requests 300000 ms. With `{"/additionaltime:abc"}` or an empty array, both request 120000 ms. The test host calls `OnStart(new string[0])`, so it keeps exactly today's behaviour; the program entry point goes through `ServiceBase.Run`, so it keeps today's behaviour unless a start parameter sets the delay.

A test should pin down the helper's results. A valid value is returned as given, and the prefix is found in upper case too. The default comes back for an empty array, for null, for a non-numeric value, and for zero and negative values. A test should also check that an unrelated argument in front of a valid one does not hide it.

@@ -46,9 +46,10 @@
 		{
 			try
 			{
-				// Asks the service host for two more minutes before it treats the start as hung; a
-				// failure here is ignored so that start still proceeds.
-				RequestAdditionalTime(120000);
+				// Asks the service host for more time (two minutes unless a start parameter sets
+				// another delay) before it treats the start as hung; a failure here is ignored so
+				// that start still proceeds.
+				RequestAdditionalTime(GetAdditionalStartTime(args));
 			}
 			catch (Exception)
 			{
@@ -101,6 +102,40 @@
 		}
 
 		/// <summary>
+		/// Délai supplémentaire demandé par défaut au démarrage, en millisecondes.
+		/// </summary>
+		private const int DefaultAdditionalStartTime = 120000;
+
+		/// <summary>
+		/// Préfixe du paramètre de démarrage fixant le délai supplémentaire, en millisecondes.
+		/// </summary>
+		private const string AdditionalTimeArgumentPrefix = "/additionaltime:";
+
+		/// <summary>
+		/// Détermine le délai supplémentaire à demander au démarrage du service.
+		/// </summary>
+		/// <param name="args">Arguments transmis au service au démarrage du service.</param>
+		/// <returns>Le délai en millisecondes, ou le délai par défaut si aucun paramètre valide n'est fourni.</returns>
+		private static int GetAdditionalStartTime(string[] args)
+		{
+			if (args != null)
+			{
+				foreach (string argument in args)
+				{
+					if (argument != null && argument.StartsWith(AdditionalTimeArgumentPrefix, StringComparison.OrdinalIgnoreCase))
+					{
+						int additionalTime;
+						if (int.TryParse(argument.Substring(AdditionalTimeArgumentPrefix.Length), out additionalTime) && additionalTime > 0)
+						{
+							return additionalTime;
+						}
+					}
+				}
+			}
+			return DefaultAdditionalStartTime;
+		}
+
+		/// <summary>
 		/// Arrêter le service.
 		/// </summary>
 		protected override void OnStop()
